Reading a policy row from JSON fails when createdate, objectid, typeid or behaviourid is an explicit null, so a URL with no policy values cannot be loaded at all. Such rows should load with those members left unset. Property types and written JSON must not change.

CreateDate is a plain DateTime, ObjectId and TypeId are plain longs, and BehaviourId is a plain int. Their JsonProperty attributes set only DefaultValueHandling.Ignore, which leaves default values out on writing but does nothing for an explicit null on reading. Under default serializer settings, Newtonsoft.Json tries to convert that null to the value type and throws a JsonSerializationException, so one empty column costs the whole row. A URL without a policy attached probably yields exactly this shape, with the policy columns all null.

I want the tolerance on the members themselves, through NullValueHandling.Ignore next to the existing setting. Newtonsoft.Json checks that option before it attempts the conversion, so the null is skipped. Making the four properties nullable would also accept it, but it would change their public types and probably break code that assigns them to a long, int or DateTime. Relying on serializer settings would leave every place that reads a row to remember the option. Writing is unaffected, since a non-nullable member never holds null and the default-value rule still decides what is omitted.

Take an object with "createdate": null and "typeid": 3. Today reading throws at createdate. Afterwards CreateDate stays at DateTime.MinValue and TypeId becomes 3; writing the object back omits createdate, as for any unset date. With "behaviourid": null, reading also throws today, and afterwards BehaviourId stays 0.

A skipped null never reaches the setter, so no change notification fires for it, and when JSON is populated onto an existing object the earlier value remains. I keep urlid strict on purpose: the row is tied to a URL, so a null there points to a broken row and should still fail. The header comment should record both points. A test should read a row with all four nulls and check the defaults, confirm that real values still load, confirm that a null urlid still throws, and check that the written JSON omits the unset members.

@@ -3,6 +3,9 @@
  * uses DefaultValueHandling.Ignore, so when serializing, any member equal to its type's default is
  * left out. That means zero ids, null strings and an unset CreateDate do not appear in the JSON.
  * Each setter stores the value and then calls OnPropertyChanged with the property name.
+ * When reading, an explicit null for CreateDate, ObjectId, TypeId or BehaviourId is skipped: the
+ * setter is not called and the member keeps the value it had, which is the default on a new object.
+ * UrlId is always expected, so a null there is still an error.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,22 +44,23 @@
 
         /// <summary>
         /// An unset CreateDate holds DateTime.MinValue, which equals the type's default and so is
-        /// omitted on output.
+        /// omitted on output. NullValueHandling.Ignore here and on the members below only matters
+        /// when reading, because none of these types can hold a null to write.
         /// </summary>
         private DateTime _createDate;
-        [JsonProperty("createdate", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("createdate", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CreateDate { get { return _createDate; } set { _createDate = value; OnPropertyChanged(nameof(CreateDate)); } }
 
         private long _objectid;
-        [JsonProperty("objectid", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("objectid", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public long ObjectId { get { return _objectid; } set { _objectid = value; OnPropertyChanged(nameof(ObjectId)); } }
 
         private long _typeid;
-        [JsonProperty("typeid", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("typeid", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public long TypeId { get { return _typeid; } set { _typeid = value; OnPropertyChanged(nameof(TypeId)); } }
 
         private int _behaviourid;
-        [JsonProperty("behaviourid", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("behaviourid", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public int BehaviourId { get { return _behaviourid; } set { _behaviourid = value; OnPropertyChanged(nameof(BehaviourId)); } }
     }
 }
